SortField and SortDirection only describe how the server should order a listing. A client that already holds file entries, or has joined the results of several calls, has no shared way to put them in that same kind of order and must write its own comparison. Clients should be able to order the entries they hold by the same field and direction choices, with a repeatable result and no change to what is sent.

SortField and SortDirection are documented purely as sort arguments of GetAccountFilesAndFolders2, SearchFiles2 and SearchFilesEx. FileInfo is a plain set of serialized properties and carries no ordering of its own. Once entries are in a client's hands, for instance after joining the listings of two systems, the two enums are of no further use: each client has to translate them into a comparison itself, and two clients can easily settle ties or letter case differently.

I add a public FileInfoComparer next to FileInfo, built from a SortField and a SortDirection and implementing IComparer of FileInfo, so it plugs straight into List.Sort, Array.Sort and OrderBy. Making FileInfo itself comparable would be the other obvious route, but that permits only one natural order, while the choice here depends on two parameters. The comparer has no DataContract attribute and FileInfo gains no member, so the serialized form stays as it is. The comment on the enums now mentions this second use.

Ties need care, because List.Sort is not stable and many files share a size. Entries equal on the chosen field are ordered by Name, ignoring case with ordinal rules, and then by FileID. For descending order I swap the two operands instead of negating the result, which makes descending the exact mirror of ascending, ties included, and avoids negating an extreme integer. Take b.txt with size 10 and FileID 2, A.txt with size 10 and FileID 1, and c.txt with size 500. At present, List.Sort without a comparer throws InvalidOperationException, since FileInfo has no ordering. With Size and Ascending the new comparer gives A.txt, b.txt, c.txt; with Size and Descending it gives c.txt, b.txt, A.txt.

Some limits are deliberate. The comparer looks only at the chosen field and the tie-breakers, so folders and files are mixed rather than grouped by Type; a caller who wants folders first can group before sorting. A missing Name is handled by string.Compare, which places null before any text. Backup dates are compared with DateTime.CompareTo, which ignores the Kind, so mixed local and UTC values would be ordered by their raw ticks. A SortField value outside the enum falls through to the name order. Whether the server uses the same letter-case rules and tie-breaking still has to be checked, so the class comment promises the same choices of field and direction, not an identical sequence.

A test should pin down each field in both directions, the three-entry example above, and two entries whose names differ only in case, which must fall back to FileID. It should also confirm that the descending result is the reverse of the ascending one when sizes tie, and that comparing an entry with itself gives zero. Serializing a FileInfo before and after sorting should yield the same content, since the comparer only reads the entries.

@@ -33,6 +33,45 @@
         /// all.
         /// </summary>
         [DataMember] public DateTime? FileModifyDate { get; set; }
+    }
+
+    /// <summary>
+    /// Orders entries the client already holds by a SortField and SortDirection. Ties are settled
+    /// by Name and then FileID, and Descending is the exact reverse of Ascending. Files and folders
+    /// are not grouped. This class is not part of the wire format.
+    /// </summary>
+    public class FileInfoComparer : IComparer<FileInfo>
+    {
+        private readonly SortField field;
+        private readonly SortDirection direction;
+
+        public FileInfoComparer(SortField field, SortDirection direction)
+        {
+            this.field = field;
+            this.direction = direction;
+        }
+
+        public int Compare(FileInfo x, FileInfo y)
+        {
+            return direction == SortDirection.Descending ? CompareAscending(y, x) : CompareAscending(x, y);
+        }
+
+        private int CompareAscending(FileInfo x, FileInfo y)
+        {
+            int result = 0;
+            switch (field)
+            {
+                case SortField.Size:
+                    result = x.FileSize.CompareTo(y.FileSize);
+                    break;
+                case SortField.BackupDate:
+                    result = x.BackupDate.CompareTo(y.BackupDate);
+                    break;
+            }
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : x.FileID.CompareTo(y.FileID);
+        }
     }
 
     [DataContract]
@@ -116,7 +155,8 @@
 
     /// <summary>
     /// SortField and SortDirection are the sort arguments of GetAccountFilesAndFolders2,
-    /// SearchFiles2 and SearchFilesEx.
+    /// SearchFiles2 and SearchFilesEx. FileInfoComparer takes the same two values to order entries
+    /// on the client.
     /// </summary>
     [DataContract]
     public enum SortField
